When the exercise parameters carry a breathalyzer or tiredness level that the instructor screen does not know, the toggles silently stay as they were, so the instructor may see a level that the exercise never asked for. A matching level whose control is not a toggle fails with a bare null reference. Both cases should be reported clearly, naming the parameter and value, and must not stop the other level from being applied.

The two switches turn a level string into a toggle being switched on, and both handle trouble badly. A string that matches no case falls through with no trace; the header comment even states that unmatched values leave the toggles untouched. That is a sensible fallback, but nobody learns that it was taken. The lists also differ: breathalyzer accepts NONE, LOW, MEDIUM and HIGH, while tiredness accepts only NONE, MEDIUM and HIGH. An exercise author who writes LOW for tiredness makes an easy mistake, and the screen then shows whatever state the toggles already had.

The second weakness is the repeated pattern of casting with `as Toggle` and setting `isOn` straight away. If the referenced control is unassigned or is some other kind of selectable, the cast gives null and the assignment throws a NullReferenceException that names neither the parameter nor the level. Because the breathalyzer switch runs first, such a failure there also prevents the tiredness level from being looked at, although the two have nothing to do with each other.

I keep the fallback and add a default branch to each switch that logs a warning with the received value and the accepted ones. Throwing would be too harsh for a preselection that the instructor can probably still correct by hand, and picking NONE for an unknown value would invent a setting. For the controls, I move the assignment into one small helper that takes the already cast toggle, the parameter name and the level. It logs an error and returns when there is no toggle, otherwise it sets `isOn` as today. A warning suits bad exercise data; an error suits a wrongly wired screen. Keeping the cast at each call means I need not assume the declared type of the descriptor members. The header comment should mention both reports as well.

Take TIREDNESS_LEVEL with the value LOW. At present no case matches and nothing happens. With the new branch the toggles still stay as they are, but the console says that LOW is unknown and that NONE, MEDIUM or HIGH is expected. Take a breathalyzer level of HIGH whose control is a plain button: now the cast yields null and initialization ends in an exception; afterwards an error names BREATHALYZER_LEVEL and HIGH, and the tiredness lookup still runs. A HIGH with a proper toggle switches it on in both versions.

An empty or differently cased string also lands in the default branch, since the comparison is exact. If some exercises store an empty string to mean that no level was chosen, they will now produce a warning, which still has to be checked against real data. Tests should pin down that each known level switches on its own toggle without any log, that LOW for tiredness changes no toggle and warns, and that a non-toggle breathalyzer control logs an error while a valid tiredness level is still selected. Under Unity's test runner the error has to be declared as expected, or the test fails on it.

@@ -1,6 +1,7 @@
 /*
  * Selects the breathalyzer and tiredness toggles from the original exercise parameters, but only
- * when the product supports both levels. Unmatched values leave the toggles untouched.
+ * when the product supports both levels. Unmatched values leave the toggles untouched and log a
+ * warning; a level whose control is not a usable toggle logs an error.
  */
 using TellaDor.Configuration;
 using TellaDor.Services;
@@ -29,16 +30,19 @@
                 switch (v)
                 {
                     case "NONE":
-                        (userBehaviorDescriptor.NoneBreathalyzerSelectable as Toggle).isOn = true;
+                        SelectLevelToggle(userBehaviorDescriptor.NoneBreathalyzerSelectable as Toggle, "BREATHALYZER_LEVEL", v);
                         break;
                     case "LOW":
-                        (userBehaviorDescriptor.LowBreathalyzerSelectable as Toggle).isOn = true;
+                        SelectLevelToggle(userBehaviorDescriptor.LowBreathalyzerSelectable as Toggle, "BREATHALYZER_LEVEL", v);
                         break;
                     case "MEDIUM":
-                        (userBehaviorDescriptor.MediumBreathalyzerSelectable as Toggle).isOn = true;
+                        SelectLevelToggle(userBehaviorDescriptor.MediumBreathalyzerSelectable as Toggle, "BREATHALYZER_LEVEL", v);
                         break;
                     case "HIGH":
-                        (userBehaviorDescriptor.HighBreathalyzerSelectable as Toggle).isOn = true;
+                        SelectLevelToggle(userBehaviorDescriptor.HighBreathalyzerSelectable as Toggle, "BREATHALYZER_LEVEL", v);
+                        break;
+                    default:
+                        Debug.LogWarning("Unknown BREATHALYZER_LEVEL '" + v + "', expected NONE, LOW, MEDIUM or HIGH. The toggles are left as they are.");
                         break;
                 }
             }
@@ -48,16 +52,30 @@
                 switch (v)
                 {
                     case "NONE":
-                        (userBehaviorDescriptor.NoneTirednessSelectable as Toggle).isOn = true;
+                        SelectLevelToggle(userBehaviorDescriptor.NoneTirednessSelectable as Toggle, "TIREDNESS_LEVEL", v);
                         break;
                     case "MEDIUM":
-                        (userBehaviorDescriptor.MediumTirednessSelectable as Toggle).isOn = true;
+                        SelectLevelToggle(userBehaviorDescriptor.MediumTirednessSelectable as Toggle, "TIREDNESS_LEVEL", v);
                         break;
                     case "HIGH":
-                        (userBehaviorDescriptor.HighTirednessSelectable as Toggle).isOn = true;
+                        SelectLevelToggle(userBehaviorDescriptor.HighTirednessSelectable as Toggle, "TIREDNESS_LEVEL", v);
+                        break;
+                    default:
+                        Debug.LogWarning("Unknown TIREDNESS_LEVEL '" + v + "', expected NONE, MEDIUM or HIGH. The toggles are left as they are.");
                         break;
                 }
             }
+        }
+
+        private static void SelectLevelToggle(Toggle toggle, string parameterName, string level)
+        {
+            if (toggle == null)
+            {
+                Debug.LogError("Cannot select " + parameterName + " '" + level + "': its control is missing or is not a Toggle.");
+                return;
+            }
+
+            toggle.isOn = true;
         }
 
         protected override void CheckCategoryAvailability()
